When one of the self-healing calls loses its connection, it reconnects, logs in again and repeats the request. If the reconnect or the repeated request then fails, the error leaves the component as a raw .NET exception. Every other failure is reported as a COMException with a consistent message. COM clients therefore cannot rely on one error shape or message format, and the text they show omits the exception type. A failed second attempt should be reported the same way as a failed first attempt. A re-login that is refused should still show the login's own error text.

Seven members answer a dropped or timed-out connection by reconnecting and trying once more. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In every case the retry is written directly in the catch block: a call to InicializaServer, then the service call again.

That placement has a consequence that the comment in AS_ApplyUpdates already admits. What a catch block throws is not caught by its sibling clauses. So if the reconnect or the second call fails, none of the method's FaultException, TimeoutException or catch-all handlers sees it. The exception leaves the method exactly as the framework or the channel raised it.

Everywhere else the class reports errors to COM callers in a deliberate format. A fault gives its message only. The catch-all gives the full type name followed by the message: with no separator in the provider calls, and with two spaces in EjecutarSQL. The retry path is the one way to escape that convention, and it is also the path most likely to fail, because the connection has just been lost once.

Here is an example. AS_GetProviderNames gets a CommunicationException. InicializaServer reopens the channel and replays the login. That replay probably returns 0 rather than 1 when it also cannot connect, because ProgramLogin turns its own connection errors into a 0 return, so the retry goes ahead. The second com.AS_GetProviderNames call then throws an EndpointNotFoundException with some message M. Today that bare exception reaches the COM client, which gets M through interop's generic mapping and no type name. With the change, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by M. That is the same text the catch-all in that method would have produced.

There is a second example in EjecutarSQL. Suppose the first call times out, the re-login succeeds, and the retried statement times out again with message M. Today a raw TimeoutException escapes. Afterwards the caller gets a COMException reading "System.TimeoutException", two spaces, then M. This matches the format of EjecutarSQL's own catch-all.

I want one place that decides how a retry failure is turned into a COMException, so the seven call sites cannot drift apart. Each retry body becomes a small try whose catch passes the exception to a private helper and throws what the helper returns. The helper takes the separator as a parameter: the provider calls pass an empty string and EjecutarSQL passes two spaces. That way each method keeps the format of its own catch-all. I put the helper right after EjecutarSQL, at the end of the region, next to the last place that uses it.

The helper has to treat three kinds of exception differently. A COMException is returned unchanged. InicializaServer probably throws exactly that, carrying the login's error text, when the replayed ProgramLogin returns 1. ProgramLogin itself also throws COMExceptions for faults and unexpected errors. Wrapping these again would bury the login text behind "System.Runtime.InteropServices.COMException". The second kind is a FaultException, which keeps its message alone, as the first attempt's handler does. A fault on the retried call means the service answered and refused, and the message is what the user should read. Everything else gets the type name, the separator and the message.

I also considered a different structure. Each method body could become a loop that runs at most twice, so the retried call passes through the same catch clauses as the first one. That would need each whole method body re-indented and an attempt counter. It also would not cover InicializaServer, because that call sits between the attempts and not inside the guarded call. Another option is a generic retry wrapper taking a delegate, which the class might seem to invite. It does not work cleanly here, because most of these members have ref or out parameters such as OwnerData, ErrorCount, RecsOut, pDataOUT and pStError. C# lambdas cannot capture those. Every call would need local copies and write-backs, which costs more than the nested try it replaces.

For the four methods that report a first-attempt timeout with the idle text in Message, I considered sending a timeout on the retry through the same wording. I am not doing that. The idle message tells the user the session expired and they must log in again. By the time the retry runs, the class has already reopened the channel and logged in again, so that explanation no longer applies. The real exception text is the honest report. The catch-all format also keeps the exception type visible to whoever reads it.

The out and ref parameters still work with the nested try. In each retry body the service call assigns the out parameters before the return. The inner catch always throws, so no path leaves the method with an out parameter unassigned. For AS_GetRecords, Params is still set to an empty string only after a successful retry. A failed retry leaves it as it was, which is also what happens now. ErrorCount, RecsOut and OwnerData still come from whichever attempt succeeds.

The comment in AS_ApplyUpdates says a retry exception is not turned into a COMException. That becomes false, so I rewrite it to say that the conversion now happens inside the handler. The other comments next to the retries stay accurate. They talk about which errors are retried and about reusing val, and none of that changes. The comment in AS_DataRequest and the summary of AS_GetProviderNames still correctly say that timeouts are only reported.

Nothing changes for calls that succeed on the first attempt, or for first-attempt failures. The outer FaultException, TimeoutException and catch-all clauses stay exactly as they are. Usage elsewhere in the program, such as AS_GetRecords with a query, EjecutarSQL with an update statement, or AS_DataRequest with a two-element array, behaves as before. The only difference a caller can notice is the exception type and message when the second attempt or the reconnect fails. It becomes a COMException with the documented format, instead of whatever the channel raised.

A test should use a service stub whose first call throws CommunicationException and whose second throws some other exception. It should assert that the caller receives a COMException whose message begins with that exception's full type name. A second case should make the retried call raise a FaultException and check that the message is the fault's text alone. A third should have the replayed login return 1 with a known error text, and confirm that the COMException message equals that text exactly, with no type-name prefix. An EjecutarSQL case should confirm the two-space separator.

@@ -110,25 +110,39 @@
             {
                 // FaultException derives from CommunicationException, so its catch above must stay
                 // first, or service-side faults would trigger a reconnect and a repeated update.
-                // An exception thrown by this retry is not turned into a COMException, since
-                // sibling catch clauses do not handle what a catch block throws.
-                InicializaServer();
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (valor == null)
-                    return DBNull.Value;
-                else
-                    return valor;
+                // Sibling catch clauses do not handle what a catch block throws, so a failure of
+                // the reconnect or of the retry is turned into a COMException right here.
+                try
+                {
+                    InicializaServer();
+                    object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (valor == null)
+                        return DBNull.Value;
+                    else
+                        return valor;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 // TimeoutException is not a CommunicationException, hence this separate handler
                 // with the same reconnect and retry.
-                InicializaServer();
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (valor == null)
-                    return DBNull.Value;
-                else
-                    return valor;
+                try
+                {
+                    InicializaServer();
+                    object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (valor == null)
+                        return DBNull.Value;
+                    else
+                        return valor;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -175,17 +189,31 @@
             {
                 // Single reconnect and retry, reusing the val array already built above; the
                 // timeout case below does the same.
-                InicializaServer();
-                object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref val, ref OwnerData);
-                Params = "";
-                return valor;
+                try
+                {
+                    InicializaServer();
+                    object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref val, ref OwnerData);
+                    Params = "";
+                    return valor;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref val, ref OwnerData);
-                Params = "";
-                return valor;
+                try
+                {
+                    InicializaServer();
+                    object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref val, ref OwnerData);
+                    Params = "";
+                    return valor;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -220,8 +248,15 @@
             {
                 // Only connection errors are retried here; a timeout is reported with Message
                 // instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, val);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, val);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException t)
             {
@@ -249,8 +284,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException t)
             {
@@ -278,8 +320,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException t)
             {
@@ -308,8 +357,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException t)
             {
@@ -604,24 +660,54 @@
             {
                 // InicializaServer opens a new session and logs in again, so the retried statement
                 // runs in a fresh server session.
-                InicializaServer();
-                object[] val1;
-                int iReceive = com.EjecutarSQL((object[])pDataIN, out val1, out pStError);
-                pDataOUT = val1;
-                return iReceive;
+                try
+                {
+                    InicializaServer();
+                    object[] val1;
+                    int iReceive = com.EjecutarSQL((object[])pDataIN, out val1, out pStError);
+                    pDataOUT = val1;
+                    return iReceive;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] val1;
-                int iReceive = com.EjecutarSQL((object[])pDataIN, out val1, out pStError);
-                pDataOUT = val1;
-                return iReceive;
+                try
+                {
+                    InicializaServer();
+                    object[] val1;
+                    int iReceive = com.EjecutarSQL((object[])pDataIN, out val1, out pStError);
+                    pDataOUT = val1;
+                    return iReceive;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception e)
             {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failed reconnect or retried call, which the caller's
+        /// sibling catch clauses cannot handle. A COMException, such as the one InicializaServer
+        /// throws with the login's error text, goes out unchanged; a fault keeps only its message,
+        /// as on the first attempt; anything else gets its type name, the separator and its
+        /// message, matching the calling method's catch-all.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            if (e is FaultException)
+                return new COMException(e.Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
         #endregion
 
